When a defaut motion cannot be set up, the caller only learns that it failed, because the id comes back as int.MinValue. A mistyped brownian or line path, a missing MeshRenderer, and a line that resolves to the same object as the brownian one all look alike, and none of them says anything. Let callers find out which check stopped the setup and which path it concerned, both as a value they can branch on and as a short readable sentence. Ids, console messages and the conditions for success must stay as they are.

Constructing a CDefautMotion can stop at several different checks, and all of them end the same way: defautMotion stays null and GetID reports int.MinValue. The caller in CDefautMotionAction tests exactly that value after passing in three paths. So somebody who configures those paths gets a yes or a no, and never learns which of the three was wrong.

The information is there at the moment of failure and is then thrown away. In the path check, each branch knows precisely what went wrong: brownianTran is null, or it has no MeshRenderer, or lineTran is null, or the line object turns out to be the brownian one. Every one of those branches ends in a bare return true. The host check does a little better because it logs, but its two messages speak of a transform being null and of InterferenceCtrl, and neither mentions the path.

I considered adding a Debug.LogError to each silent branch. That would help someone watching the console, but the calling code still could not react differently to a mistyped path and to a host that already carries the component. It would also put new errors in the console for scenes where a failed setup may be tolerated today. I prefer to keep the reason on the object and let the caller decide whether to show it.

Throwing from the constructor is the other obvious route, and it is worse. The caller relies on getting an object back and then testing its id, so an exception would break a flow that works. Encoding the reason in the id, with different sentinel values next to int.MinValue, has the same flaw: the comparison against int.MinValue would stop matching.

So I add a FailureReason enum inside the class, a Failure property of that type, and a FailedPath property holding the path given to the check that failed. Nesting the enum keeps it from colliding with another type in the IxroTix namespace. None comes first, so it is the default value, and a construction that passes every check needs no assignment to report it.

To set both properties without cluttering the checks, I use a small helper, Fail, which stores the reason and the path and returns true. The checks already use true to mean failure, so each return true becomes a return of Fail with the matching reason. The control flow is identical, the order of the checks is identical, and the recording cannot drift apart from the return value, because they are one statement.

The path check already has brownianPath and linePath at hand, but CheckInitToBUG only receives a Transform. When that transform is null there is nothing on it to identify the host by, and that is just the case where the path matters most. I therefore pass path in as a second argument from both constructor branches. CheckInitToBUG has no access modifier, so it is private to the class and widening its signature touches no outside code.

Take an object whose child "Particles" has a MeshRenderer and whose child "Line" has none, with those names as the two paths. Today the brownian step passes, the line step finds lineTran, sees no renderer and returns true, and all the caller gets is int.MinValue. With the new lines the id is still int.MinValue, but Failure is LineWithoutRenderer, FailedPath is "Line", and the sentence reads: Line object has no MeshRenderer: "Line".

The second example is both paths empty on an object that has a MeshRenderer. The brownian step stores obj, then the line step finds that brownianObj equals obj and returns true. Now that becomes LineSameAsBrownian with an empty FailedPath. An empty path in this class means the object itself, so printing a pair of empty quotes would be poor; DescribeFailure says "the object itself" there instead. FailedPath keeps whatever the caller passed, null included, and only the sentence treats null and empty alike.

Only the first failing check is recorded. If both the brownian and the line path are wrong, the caller sees the brownian one, fixes it, and then sees the line one. Gathering all failures would mean carrying on past a failed step, and the line comparison needs a valid brownianObj to mean anything. Stopping at the first one matches how the checks already work, so I leave that alone.

There is one trap to document. GetID reports int.MinValue whenever defautMotion compares equal to null, and in Unity that also holds for a component that has been destroyed. An instance that was built properly and later lost its component would therefore give int.MinValue while Failure is None. That is right, since Failure is about construction, but a reader could take the two as always going together, so the comment on the property says what it covers.

DescribeFailure returns an empty string when nothing failed. I do not want it to invent a success sentence, and an empty string is easy to test before showing it. The sentences are new text of their own; the two Debug.LogError messages stay word for word, even though their InterferenceCtrl wording is odd, because changing console output is a separate matter and something may be filtering on it.

The existing caller needs no change to compile or to behave as before, since the constructor arguments, GetID and RemoveDefautMotion keep their signatures. It can start passing the sentence on to whoever supplied the paths when that is wanted. The comment at the top of the class describes what a failed check leaves behind, so it should mention the recorded reason as well.

Tests should pin one case per reason: each path missing, each target without a MeshRenderer, the same object for both by empty paths and by equal paths, a host path that does not resolve, and a host that already has the component. Each should check the reason, the path, and that GetID is still int.MinValue. One successful setup should give None, a null FailedPath and an empty sentence. A case with both paths wrong is worth having too, so that the brownian reason stays the one reported.

@@ -3,7 +3,8 @@
  * two distinct MeshRenderer objects, a brownian one and a line one. Validation runs first:
  * CheckPathBUG resolves and stores brownianObj and lineObj. CheckInitToBUG then rejects a missing
  * host or a host that already carries the component. Any failed check leaves defautMotion null,
- * which GetID reports as int.MinValue and RemoveDefautMotion quietly ignores.
+ * which GetID reports as int.MinValue and RemoveDefautMotion quietly ignores. Failure and
+ * FailedPath then tell which check stopped the construction and which path it was given.
  */
 using UnityEngine;
 using VLabGeneralAbility;
@@ -20,6 +21,32 @@
         private GameObject brownianObj;
         private GameObject lineObj;
 
+        /// <summary>
+        /// The checks that can stop construction, in the order they run.
+        /// </summary>
+        public enum FailureReason
+        {
+            None,
+            BrownianNotFound,
+            BrownianWithoutRenderer,
+            LineNotFound,
+            LineWithoutRenderer,
+            LineSameAsBrownian,
+            HostNotFound,
+            HostAlreadyHasMotion
+        }
+
+        /// <summary>
+        /// The first check that failed during construction, or None. It does not change when the
+        /// component is removed or destroyed later.
+        /// </summary>
+        public FailureReason Failure { get; private set; }
+
+        /// <summary>
+        /// The path given to the failed check. An empty path stands for the object itself.
+        /// </summary>
+        public string FailedPath { get; private set; }
+
         public CDefautMotion(GameObject obj, string path, string brownianPath, string linePath)
         {
             // Must run before the host is resolved, because InitMicroscopeDefautMotion below reads
@@ -34,7 +61,7 @@
             var parent = string.IsNullOrEmpty(path) ? null : obj.transform.Find(path);
             if (string.IsNullOrEmpty(path))
             {
-                if (CheckInitToBUG(obj.transform))
+                if (CheckInitToBUG(obj.transform, path))
                 {
                     return;
                 }
@@ -43,7 +70,7 @@
             }
             else
             {
-                if (CheckInitToBUG(parent))
+                if (CheckInitToBUG(parent, path))
                 {
                     return;
                 }
@@ -59,6 +86,33 @@
                 return int.MinValue;
             }
             return defautMotion.GetInstanceID();
+        }
+
+        /// <summary>
+        /// One sentence naming the failed check and its path. Empty when every check passed.
+        /// </summary>
+        public string DescribeFailure()
+        {
+            var target = string.IsNullOrEmpty(FailedPath) ? "the object itself" : "\"" + FailedPath + "\"";
+            switch (Failure)
+            {
+                case FailureReason.BrownianNotFound:
+                    return "Brownian object not found: " + target;
+                case FailureReason.BrownianWithoutRenderer:
+                    return "Brownian object has no MeshRenderer: " + target;
+                case FailureReason.LineNotFound:
+                    return "Line object not found: " + target;
+                case FailureReason.LineWithoutRenderer:
+                    return "Line object has no MeshRenderer: " + target;
+                case FailureReason.LineSameAsBrownian:
+                    return "Line object is the same as the brownian object: " + target;
+                case FailureReason.HostNotFound:
+                    return "Host object not found: " + target;
+                case FailureReason.HostAlreadyHasMotion:
+                    return "Host object already has a MicroscopeDefautMotion: " + target;
+                default:
+                    return string.Empty;
+            }
         }
 
         public void RemoveDefautMotion()
@@ -82,7 +136,7 @@
             {
                 if (obj.GetComponent<MeshRenderer>() == null)
                 {
-                    return true;
+                    return Fail(FailureReason.BrownianWithoutRenderer, brownianPath);
                 }
                 this.brownianObj = obj;
             }
@@ -90,9 +144,9 @@
             {
                 var brownianTran = obj.transform.Find(brownianPath);
                 if (brownianTran == null)
-                    return true;
+                    return Fail(FailureReason.BrownianNotFound, brownianPath);
                 if (brownianTran.GetComponent<MeshRenderer>() == null)
-                    return true;
+                    return Fail(FailureReason.BrownianWithoutRenderer, brownianPath);
                 this.brownianObj = brownianTran.gameObject;
             }
 
@@ -100,7 +154,7 @@
             {
                 if (obj.GetComponent<MeshRenderer>() == null)
                 {
-                    return true;
+                    return Fail(FailureReason.LineWithoutRenderer, linePath);
                 }
                 if (this.brownianObj != obj)
                 {
@@ -108,23 +162,23 @@
                 }
                 else
                 {
-                    return true;
+                    return Fail(FailureReason.LineSameAsBrownian, linePath);
                 }
             }
             else
             {
                 var lineTran = obj.transform.Find(linePath);
                 if (lineTran == null)
-                    return true;
+                    return Fail(FailureReason.LineNotFound, linePath);
                 if (lineTran.GetComponent<MeshRenderer>() == null)
-                    return true;
+                    return Fail(FailureReason.LineWithoutRenderer, linePath);
                 if (this.brownianObj != lineTran.gameObject)
                 {
                     this.lineObj = lineTran.gameObject;
                 }
                 else
                 {
-                    return true;
+                    return Fail(FailureReason.LineSameAsBrownian, linePath);
                 }
             }
             return false;
@@ -135,20 +189,31 @@
         /// Also returns true on failure. It logs an error for a null transform, and it blocks a
         /// second MicroscopeDefautMotion on the same transform.
         /// </summary>
-        bool CheckInitToBUG(Transform tran)
+        bool CheckInitToBUG(Transform tran, string path)
         {
             if (tran == null)
             {
                 Debug.LogError("CInterferenceCtrl error ： transform is null");
-                return true;
+                return Fail(FailureReason.HostNotFound, path);
             }
 
             if (tran.GetComponent<MicroscopeDefautMotion>() != null)
             {
                 Debug.LogError("CInterferenceCtrl error : InterferenceCtrl is Already One");
-                return true;
+                return Fail(FailureReason.HostAlreadyHasMotion, path);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Records the failed check and its path. Always returns true, the failure result of the
+        /// checks above.
+        /// </summary>
+        bool Fail(FailureReason reason, string path)
+        {
+            this.Failure = reason;
+            this.FailedPath = path;
+            return true;
         }
 
     }
